Any nonzero drive, however tiny, is sent to every module on each fixed update, so slight analogue drift counts as a movement command. Let a construct be given a threshold for ignoring small drives in either direction on all three axes. Unless one is set, behaviour must stay as it is.

The only filter on a drive today is the comparison with zero in RunFixedUpdate. A Primary of 0.01 passes `Primary != 0f` just as 1 does, and the private Stimulus overload then calls Run on every module with that value. An input that rests slightly off centre therefore keeps sending MovePrimary on every fixed update, and this class offers no way to say that such a value means nothing.

I want a settable DriveDeadZone on this class, checked at the top of the private Stimulus overload. Primary, Secondary and Tertiary should all obey the same rule, and that overload is where a drive value meets the module loop, so one check there does the job of three longer conditions in RunFixedUpdate. Clamping the values in Drives, or in the Primary getter, would also hide the raw input from anyone who reads it, which is more than is needed. The zero comparisons stay, so a zero drive still sends nothing whatever the setting.

With DriveDeadZone at 0.05, a Primary of 0.01 runs every module today and will run none. A Primary of -0.5 still reaches the modules as -0.5, because the comparison uses the absolute value. A drive of exactly 0.05 is ignored, and 0.06 arrives as 0.06, since I do not rescale what lies beyond the threshold. The default is 0, and as only nonzero drives reach the check, nothing is dropped until someone sets it. A negative setting drops nothing either, and a NaN drive still goes through as it does now, because its comparison is false.

The comments that promise dispatch for any nonzero drive, or for -0.5, need to mention the threshold. A test should pin down that 0.01 is dispatched by default, that with 0.05 set both 0.01 and -0.01 are dropped on each axis, that the boundary value itself is dropped, and that -0.5 arrives unaltered. Where the value gets set, perhaps from a player's control options, is a separate matter, so for now the property is simply public.

@@ -2,7 +2,8 @@
  * Keeps the list of AdvStimuliiModule blocks and dispatches stimuli to them.
  * Stimulus(enumStimulus) records the current frame for that stimulus and runs every module with
  * it, and GetLast later reads that record. On each fixed update, RunFixedUpdate turns any nonzero
- * Primary, Secondary or Tertiary drive into a MovePrimary, MoveSecondary or MoveTertiary stimulus,
+ * Primary, Secondary or Tertiary drive beyond DriveDeadZone into a MovePrimary, MoveSecondary or
+ * MoveTertiary stimulus,
  * passing the drive value to each module. The fixed-update registration made in
  * LinkUpExternallyAfterBlocksInitialising is removed in PreClean, before Clean drops the arrays.
  */
@@ -35,6 +36,12 @@
         public float Tertiary => Drives.Tertiary;
 
         public AdvStimuliiControlSet Drives { get; } = new AdvStimuliiControlSet();
+
+        /// <summary>
+        /// Drives no larger than this, in either direction, are not sent to the modules. The default
+        /// of 0 sends every nonzero drive. Primary, Secondary and Tertiary still report the raw value.
+        /// </summary>
+        public float DriveDeadZone { get; set; }
 
         public List<AdvStimuliiModule> AdvStimuliiModules { get; private set; } = new List<AdvStimuliiModule>();
 
@@ -110,6 +117,13 @@
         /// </summary>
         private void Stimulus(float drive, enumStimulus stimulus)
         {
+            // With a dead zone of 0.05, drives of 0.01 and -0.05 stop here. A drive of 0.06 is
+            // passed on as 0.06, without rescaling.
+            if (Math.Abs(drive) <= DriveDeadZone)
+            {
+                return;
+            }
+
             foreach (AdvStimuliiModule advStimuliiModule in AdvStimuliiModules)
             {
                 advStimuliiModule.Run(stimulus, drive);
@@ -124,7 +138,7 @@
             }
 
             // A drive of exactly 0 sends no stimulus. A drive of -0.5 still dispatches MovePrimary
-            // with -0.5.
+            // with -0.5, unless DriveDeadZone is 0.5 or more.
             if (Primary != 0f)
             {
                 Stimulus(Primary, enumStimulus.MovePrimary);
